When a paginated query is given no explicit order, the fallback ordering column is taken from the first select item by cutting at the first plain space. A select list that starts with DISTINCT, or that begins with whitespace or a line break, gives a keyword or an empty or broken column to order by, and the paged query then fails. The default ordering should pick the real first column in these cases. Select lists that work today must give the same ordering as now.

Both GetPaginatedDataTable and GetPaginatedDataTableAsync handle a missing strOrderBy the same way. They split strSelect on ',', take the first piece, split that on ' ' and keep the first element. That works for a list like "id AS code, name", which gives "id". It fails for other shapes a select list can take. "DISTINCT id, name" gives "DISTINCT", so the engine probably gets an ORDER BY on a keyword. " id, name", with a leading space, gives an empty string. A select list written over several lines, such as "\n  id,\n  name", gives a lone line break. At least one repository passes an empty order string to GetPaginatedDataTable, so this fallback is used in practice, and any of those select shapes would break paging there.

I'll move the rule into one private helper and call it from both methods, so the synchronous and asynchronous paths cannot drift apart. The async version already only says it follows the same rule, and a shared helper makes that true by construction. The helper still takes the first comma-separated item. It splits on spaces, tabs and line breaks with empty entries removed, so leading or repeated whitespace no longer produces an empty token. If the first word is DISTINCT, compared without regard to case, and another word follows, it returns that next word. I considered a fuller parse of the select list to handle TOP, function calls containing commas, or quoted names. That would be much larger and would still guess, so I am limiting the fix to the two concrete failures the current split produces: whitespace and DISTINCT.

Existing inputs keep their result. "id AS code, name" still gives "id", "a.id, b.name" still gives "a.id", and "COUNT(*) total" still gives "COUNT(*)". The new results are these: "DISTINCT id AS code, name" gives "id" instead of "DISTINCT", " id, name" gives "id" instead of an empty string, and "\n  id,\n  name" gives "id" instead of "\n". Some edge cases stay as they are. A first item that is just "DISTINCT" with nothing after it still returns "DISTINCT", as before. An empty or whitespace-only first item returns an empty string, which matches what the old split gave for an empty item. A null strSelect still throws a NullReferenceException, as it does now. An explicit strOrderBy is still passed through untouched.

Nothing else needs to change. The helper is private, the public signatures stay the same, and what the engine implementations receive only differs for select lists that were already producing an unusable order column. The explanatory comment moves onto the helper's summary, and it now mentions the DISTINCT case so it stays accurate.

A test should cover the helper's outputs for the inputs above. Those are the plain alias case, DISTINCT in upper and lower case, leading whitespace, a tab between column and alias, a multi-line list, and the bare "DISTINCT" item. It should also check that both paginated methods hand the same derived order to the engine.

@@ -402,13 +402,27 @@
 			return GetDbAccessImplementation().GetNextValueFromSequence(sequenceName, connectionString, context);
 		}
 
+		/// <summary>
+		/// Default ordering for paginated queries: the first select item up to its first
+		/// whitespace, skipping a leading DISTINCT keyword, e.g. "id AS code, name" gives "id"
+		/// and "DISTINCT id AS code, name" also gives "id".
+		/// </summary>
+		private static string GetDefaultOrderBy(string strSelect)
+		{
+			var words = strSelect.Split(',')[0].Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 1 && string.Equals(words[0], "DISTINCT", StringComparison.OrdinalIgnoreCase))
+			{
+				return words[1];
+			}
+			return words.Length > 0 ? words[0] : string.Empty;
+		}
+
 		public static DataTable GetPaginatedDataTable(string strSelect, string strFrom, string strCondiciones, string strOrderBy, string strGroupBy, long intRegistoDesde, long intRegistroHasta, List<DbParameter> dbParameters, string connectionString, IContext context)
 		{
 			if (string.IsNullOrEmpty(strOrderBy))
 			{
-				// With no order given, results are sorted by the first select item up to its first
-				// space, e.g. "id AS code, name" gives "id".
-				strOrderBy = strSelect.Split(',')[0].Split(' ')[0];
+				// With no order given, results are sorted by the first select column.
+				strOrderBy = GetDefaultOrderBy(strSelect);
 			}
 
 			return GetDbAccessImplementation().GetPaginatedDataTable(strSelect, strFrom, strCondiciones, strOrderBy, strGroupBy, intRegistoDesde, intRegistroHasta, dbParameters, connectionString, context);
@@ -419,7 +433,7 @@
 			if (string.IsNullOrEmpty(strOrderBy))
 			{
 				// Same default ordering rule as the synchronous version.
-				strOrderBy = strSelect.Split(',')[0].Split(' ')[0];
+				strOrderBy = GetDefaultOrderBy(strSelect);
 			}
 
 			return GetDbAccessImplementation().GetPaginatedDataTableAsync(strSelect, strFrom, strCondiciones, strOrderBy, strGroupBy, intRegistoDesde, intRegistroHasta, dbParameters, connectionString, context);
